Every time the catalogue grid reloads, the place you were working on is lost. After saving an edit, the grid goes back to the top instead of staying on the record you just changed. A newly added record is not selected, even though it is what you want to check next. Cancel does not return to the record you started from, and Delete does not land on a neighbouring record.

The grid and the editors should stay together on the record being worked on. On a long catalogue this avoids scrolling back after every save, and it keeps Edit and Delete pointed at the record the user expects.

Today ReloadDataGridView is the single exit from edit mode. It rebinds DataGridViewDM to a fresh DataView from cls.CatalogueLoad, shows the browse buttons, locks the editors, re-enables the grid, and finally calls SetValueFromUI to push the stored snapshot into the editors. Save (both add and edit), Cancel and a successful Delete all end with that same parameterless call. None of them says which record should be current afterwards.

A fresh DataView bound as DataSource starts with the cursor on its first row. That is almost certainly what happens here, because nothing after the rebind moves the cursor. Once the form is loaded, the rebind's cursor change probably also reaches DataGridViewDM_CurrentCellChanged. That would refresh the snapshot from row 0 before the closing SetValueFromUI runs. So depending on whether that event fires, the user sees one of two things after a save: the first record in the editors, or the saved values beside a cursor sitting on a different row. Neither is the record they were working on.

Take a concrete case. The grid holds IDs 3, 5 and 9 at positions 0, 1 and 2. The user selects ID 9, presses Edit, changes the name and saves. Under the present lines the grid comes back with position 0, ID 3, current. Any following Edit or Delete reads ID 3 through CheckSelectedGridView, although the user just finished on ID 9. Under the new lines the reload looks for the row whose ID_loai_rl_ct is "9", finds it at position 2, makes it current, and reads it into the snapshot and editors. Those editors now show the values as stored, not as typed.

The fix has two parts. ReloadDataGridView gets a version that takes the key of the record to return to, and a fallback row position. After rebinding, it searches the new view for the key; if the key is not there, it uses the fallback position instead. The parameterless ReloadDataGridView stays for Load and simply passes no key and no fallback, so Load behaves exactly as now.

Two small helpers do the work. FindRow walks the bound DataView and compares the text of a field against a value. It can serve both the key column and the code column. MoveToRow sets the grid's CurrentCell to the Ky_hieu_ct cell of the chosen row, because the ID column is hidden and cannot take the cursor. It then calls CheckSelectedGridView directly, so the snapshot and editors follow the cursor.

I call CheckSelectedGridView directly rather than relying on CurrentCellChanged because the target row may already be current. If row 0 is the one we want, assigning the same CurrentCell raises no change event, and the editors would keep whatever they held.

The key has to be passed in by value, captured before the rebind. If ReloadDataGridView read ValueID itself after setting DataSource, a cursor event from the rebind could already have replaced it with row 0's key. The old comment about refilling from the snapshot no longer tells the whole story, so it becomes a comment on the new overload. It notes that SetValueFromUI is now only the fallback used when no row can be chosen.

Indexing the view by grid row position is safe for the same reason CheckSelectedGridView already relies on it. The grid is bound straight to the DataView and AllowUserToAddRows is false, so grid row i is view record i. MoveToRow refuses a negative index or one at or past Rows.Count, and returns false in that case. It also refuses while loaded is false, which keeps Load untouched even if a caller passes a position.

Each caller picks its own target. Edit-save passes FieldID with ValueID.ToString(), in both the changed-code branch and the unchanged-code branch. GetValueFromUI does not touch ValueID, so it still names the edited record. Cancel passes the same key, so it returns to the record that was current before Add or Edit, with its stored values. That is a stronger form of the present promise that Cancel undoes typed changes. If no record had ever been read, ValueID is 0 and no row matches. Cancel then passes no fallback, so it ends with SetValueFromUI exactly as before.

Add-save cannot use the key, because CatalogueInsert is not known to return the new ID. I look the record up by its code instead. GetValueFromUI has just set ValueMa from txtMa, and the new record is passed FieldMa and ValueMa. The code is a workable handle because CheckExist refuses any code already in the table, whatever its type. Once the row is found, CheckSelectedGridView loads the new record's real ID into ValueID, so an immediate Edit or Delete acts on it. If the stored text somehow differs from what was typed, for example through padding, FindRow finds nothing. With no fallback, the form then behaves as it does today rather than guessing.

Delete works by position rather than by key, since the key is gone after deletion. CheckSelectedGridView has just succeeded, so CurrentRow exists, and I remember its index before calling CatalogueDelete. That index is passed as the fallback, clamped with Math.Min to Rows.Count - 1. Deleting position 1 (ID 5) of IDs 3, 5, 9 leaves ID 9 current. Deleting position 2 (ID 9) gives Math.Min(2, 1) = 1, so ID 5 becomes current. Deleting the only record leaves Rows.Count - 1 at -1, MoveToRow declines, and the old SetValueFromUI path runs unchanged.

I considered keeping the parameterless call everywhere and restoring the position inside the CurrentCellChanged handler. That handler cannot tell a user's click from a rebind. It also has no idea which record Save or Cancel meant, so the choice belongs at the call sites that know the intent. Reusing the old grid index for edits was another option. But the view order after a fresh CatalogueLoad is not guaranteed to match what the user saw, especially if they had sorted by a header, so edits and cancels go by key and only Delete uses a position.

What stays the same: the success message after a save, the checks in ValidForm, the duplicate-code rule, and the order of fields passed to CatalogueInsert and CatalogueUpdate. A rejected duplicate code still leaves the form in edit mode with no reload. The class comment at the top says Save or Cancel reload the grid to return to browse mode. I extend it to say where the cursor lands, so it stays true. The Delete comment is updated the same way.

A test should pin down several things. After adding a record through the usual Add helper with parent index, code, name and score, the current grid row should carry that code, and the editors should show it. After editing a record in the middle of the grid, the current row should still have the same ID. After Cancel from Edit, the editors should show the stored values, not the typed ones. Deleting the last row should leave the new last row current, and deleting the only row should leave no current record without an exception. Loading the form should still leave the editors empty until the cursor moves.

@@ -4,7 +4,9 @@
  * dmLoaiRenLuyen, builds the grid columns, binds the grid to the table's DefaultView and then sets
  * loaded. Moving the grid cursor copies the current row into the Value fields and from there into
  * the editors. Add and Edit unlock the editors, lock the grid and swap the buttons; Save or Cancel
- * reload the grid to return to browse mode. The Value fields are the shared state: they carry the
+ * reload the grid to return to browse mode and put the cursor back on the record just saved, or on
+ * the record that was current before Add or Edit; Delete leaves the cursor on the record that takes
+ * the deleted one's place. The Value fields are the shared state: they carry the
  * selected row's key and old code into Save, and are overwritten from the editors just before
  * writing.
  */
@@ -223,13 +225,63 @@
 
         private void ReloadDataGridView()
         {
-            // Rebinding to a fresh load returns to browse mode; the closing SetValueFromUI refills
-            // the editors from the stored snapshot, which is how Cancel undoes typed changes.
+            // Used by Load, where nothing is current yet, so no record is looked for and no row
+            // is chosen.
+            ReloadDataGridView(null, null, -1);
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh load and returns to browse mode, then puts the cursor on the
+        /// record whose keyField holds keyValue. When no such record is found, the row at
+        /// fallbackIndex is used instead, moved up to the last row if the grid has become shorter;
+        /// a negative fallbackIndex means no fallback.
+        /// </summary>
+        private void ReloadDataGridView(string keyField, string keyValue, int fallbackIndex)
+        {
             DataGridViewDM.DataSource = cls.CatalogueLoad(TableName, "", "", "").DefaultView;
             VisibleCmd(true);
             EnableTextBox(false);
             DataGridViewDM.Enabled = true;
-            SetValueFromUI();
+            // The key arrives by value because the rebind itself may move the cursor and refresh
+            // the snapshot before this point.
+            int r = FindRow(keyField, keyValue);
+            if (r < 0 && fallbackIndex >= 0)
+                r = Math.Min(fallbackIndex, DataGridViewDM.Rows.Count - 1);
+            // When no row can be chosen, the editors are refilled from the stored snapshot, which
+            // is how Cancel undoes typed changes when no record had been selected.
+            if (!MoveToRow(r))
+                SetValueFromUI();
+        }
+
+        /// <summary>
+        /// Returns the position in the bound view of the first record whose field, as text, equals
+        /// value, or -1 when there is none. The position is also the grid row index.
+        /// </summary>
+        private int FindRow(string field, string value)
+        {
+            var dv = DataGridViewDM.DataSource as DataView;
+            if (dv == null || string.IsNullOrEmpty(field) || value == null)
+                return -1;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i][field].ToString() == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes grid row r current and reads it into the snapshot and the editors. Returns false,
+        /// leaving everything as it is, before Load has finished or when r is not a grid row.
+        /// </summary>
+        private bool MoveToRow(int r)
+        {
+            if (!loaded || r < 0 || r >= DataGridViewDM.Rows.Count)
+                return false;
+            // The key column is hidden and cannot hold the cursor, so the code cell is used.
+            DataGridViewDM.CurrentCell = DataGridViewDM.Rows[r].Cells[FieldMa];
+            // Called directly because no change event fires when row r was already current.
+            return CheckSelectedGridView();
         }
 
         private bool CheckSelectedGridView()
@@ -370,10 +422,14 @@
             try
             {
                 // Delete runs only when a row is selected, using the key just read; the grid
-                // reloads only when the helper reports success.
+                // reloads only when the helper reports success, with the cursor on the record that
+                // now sits where the deleted one was, or on the last row if it was the last.
                 if (CheckSelectedGridView())
+                {
+                    int r = DataGridViewDM.CurrentRow.Index;
                     if (cls.CatalogueDelete(TableName, FieldID, ValueID))
-                        ReloadDataGridView();
+                        ReloadDataGridView(null, null, r);
+                }
 
             }
             catch (Exception ex)
@@ -395,7 +451,9 @@
                     if (!CheckExist(ValueMa))
                     {
                         cls.CatalogueInsert(TableName, FieldID_loai_rl, ValueID_loai_rl.ToString(), FieldMa, ValueMa, FieldTen, ValueTen, FieldOther, ValueOther);
-                        ReloadDataGridView();
+                        // The new key is not known here, so the new record is found by its code,
+                        // which CheckExist has just shown to be unique.
+                        ReloadDataGridView(FieldMa, ValueMa, -1);
                         add = false;
                     }
                 }
@@ -412,7 +470,9 @@
                             // Key pair first, then field/value pairs, with the parent id last,
                             // unlike insert where it comes first.
                             cls.CatalogueUpdate(TableName, FieldID, ValueID.ToString(), FieldMa, ValueMa, FieldTen, ValueTen, FieldOther, ValueOther, FieldID_loai_rl, ValueID_loai_rl.ToString());
-                            ReloadDataGridView();
+                            // GetValueFromUI leaves ValueID alone, so it still names the edited
+                            // record, which the cursor returns to.
+                            ReloadDataGridView(FieldID, ValueID.ToString(), -1);
                             edit = false;
                         }
                     }
@@ -420,7 +480,7 @@
                     {
                         GetValueFromUI();
                         cls.CatalogueUpdate(TableName, FieldID, ValueID.ToString(), FieldMa, ValueMa, FieldTen, ValueTen, FieldOther, ValueOther, FieldID_loai_rl, ValueID_loai_rl.ToString());
-                        ReloadDataGridView();
+                        ReloadDataGridView(FieldID, ValueID.ToString(), -1);
                         edit = false;
                     }
                 }
@@ -436,9 +496,10 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Reloading restores browse mode and refills the editors from the snapshot before both
-            // flags are cleared.
-            ReloadDataGridView();
+            // Reloading restores browse mode and puts the cursor back on the record that was
+            // current before Add or Edit, refilling the editors from its stored values; with no
+            // such record the editors are refilled from the snapshot. Both flags are cleared after.
+            ReloadDataGridView(FieldID, ValueID.ToString(), -1);
             edit = false;
             add = false;
         }
